The pin rack is built from ten hand-written CreatePin calls. Each one spells out the marker's x, y and z separately and hard-codes its own row multiplier and half-spacing offset, and the array size is a bare 10. The triangle rule is only implied by the numbers, so any slip in one offset goes unnoticed. Changing the rack shape means editing every line. I want the layout written as the rule it follows: rows of growing length, centred on pin 1, one spacing apart. The positions, the pin numbering and the array order must stay exactly as they are now.

Today InitPins fills the pins array with ten separate CreatePin calls. Each call builds a Vector3 by reading pin1Marker.position.x, .y and .z one at a time, then adds its own x offset (0, ±0.5, ±1.0, 0, ±1.5 times pinDistance) and its own z offset (0, deltaZ, deltaZ*2f, deltaZ*3f). The array is created as new GameObject[10], and the pin number in each call is written by hand to match the array slot plus one.

The weakness is the idiom rather than the result. The code spells out a triangle that follows one simple rule as ten literals. Row r, counted from zero at the marker, holds r + 1 pins. They sit deltaZ * r further along z, and their x offsets run from -r/2 to +r/2 spacings in steps of one. None of that is stated anywhere. A reader has to check nearly thirty lines to confirm it, and a wrong sign or multiplier in one call would look just like the others. Rebuilding the full Vector3 from three components also hides that only x and z move and y is always the marker's y.

I will replace the unrolled block with two nested loops. The outer loop runs over rows and the inner loop over pins within a row. A running index picks the array slot and gives the pin number as index + 1. The position becomes pin1Marker.position plus an offset vector with x = (i - row * .5f) * pinDistance, y = 0 and z = deltaZ * row. Adding an offset to the marker position is the normal Unity way to say "this far from the marker", and it shows that y never changes.

The row count will be a private constant in the same lower-camel style as the other fields. The array length is derived from it as rows * (rows + 1) / 2, so the bare 10 becomes the triangle number of four rows. Both stay private. Scene setup code only assigns pin1Marker, ballStartMarker, ball and pinTemplate, and none of those change, so nothing outside the class is affected.

I considered a table of ten offset pairs looped over. That would still list each pin by hand and would not explain the triangle, so it only moves the literals somewhere else. I also considered keeping the explicit calls and just factoring out the marker position into a local. That is shorter, but the magic multipliers would remain. The nested loop is the version that states the rule itself.

Order matters because pins[0] through pins[9] and pin numbers 1 through 10 must land exactly where they do now. The existing comment promises pin 1 in the front row, then 2–3, 4–6 and 7–10, each row ordered by increasing x. Because the inner loop counts i upward and the x offset grows with i, each row comes out left to right. Because the outer loop goes front to back, the index walks the rows in the same order as today. I will extend that comment with one sentence about how each row is centred, so the formula does not need decoding.

As a check, take the default pinDistance of 0.8 and a marker at (0, 0, 0). Today pins[1] is placed at x = 0 - 0.8*.5 = -0.4, z = deltaZ, about 0.693, with pin number 2. In the loop that is row 1, i 0: x = (0 - 0.5) * 0.8 = -0.4 and z = deltaZ * 1, index 1, number 2. The result is the same. Today pins[9] sits at x = +1.2 and z = deltaZ*3f, about 2.078, as pin 10. In the loop it is row 3, i 3: x = (3 - 1.5) * 0.8 = 1.2 and z = deltaZ * 3, index 9, number 10.

The floating-point results also match bit for bit, not just approximately. The coefficients i - row * .5f come out as -1.5, -1, -0.5, 0, 0.5, 1 and 1.5, all exact in binary. Multiplying an exact coefficient by pinDistance gives the same product as the old pinDistance * coefficient, and negating a product is exact. For the middle pins the coefficient is zero, so adding 0 to the marker's x leaves it unchanged, which matches the old direct use of pin1Marker.position.x. The y component adds 0f to the marker's y, which again gives the marker's y. The z offsets deltaZ * 0, 1, 2 and 3 are the same products the old code computed, and deltaZ * 0 gives the marker z unchanged, as pin 1 had before.

The guard around this code stays as it is. The pinsCreated flag still keeps later Game_NewGame events from building a second rack. The null check on pins still creates the array only once, now with the derived length, which is 10 for four rows. CreatePin is unchanged. It still copies the template's rotation and assigns pinNumber when a Pin component is present. PlacePins still walks whatever the array holds and skips null entries, so nothing else in the class needs to change.

One edge case to consider is a negative or zero pinDistance. With zero, every pin in a row collapses onto the same point, exactly as the old literals would. With a negative value, the x offsets flip sign in both versions alike, because the coefficient and pinDistance are multiplied the same way. Neither case behaves differently after the rewrite. The loop also cannot overrun the array. The inner loop runs row + 1 times for rows 0 through 3, which is 1 + 2 + 3 + 4 = 10 iterations, equal to the derived length.

A test should fix the layout so any later change to the formula gets caught. Placing the marker at a non-zero position such as (1, 2, 3) with pinDistance 0.8, it would assert each of the ten instantiated pins' positions. It would also assert that pins[k] carries pinNumber k + 1, and that every pin's y equals the marker's y. A second case should send Game_NewGame twice and check that only ten pins exist, which confirms the pinsCreated guard still holds around the loop.

The header comment about building the rack in a triangle anchored at pin1Marker stays true. So does the comment about deltaZ, including the 0.8 spacing between neighbours in a row, since adjacent coefficients differ by exactly one. The only comment that needs to grow is the one on pin numbering, which gains the centring rule.

@@ -20,6 +20,10 @@
 	private bool pinsCreated;
 
     public float pinDistance = .8f;
+
+	// The rack is a triangle of four rows, so it holds 1 + 2 + 3 + 4 pins.
+	private const int pinRows = 4;
+	private const int pinCount = pinRows * (pinRows + 1) / 2;
 
 	void Awake() {
 		Messenger.AddListener(GameEvents.Game_NewFrame, NewFrame);
@@ -51,7 +55,7 @@
 	void InitPins() {
 		if( !pinsCreated) { 
 		    if(pins == null) {
-				pins = new GameObject[10];
+				pins = new GameObject[pinCount];
 			}
 			// Rows are spaced by the height of an equilateral triangle, since 0.866 is about sin
 			// 60°. With the default 0.8 spacing, each row sits about 0.69 further along z, and
@@ -59,35 +63,16 @@
 			float deltaZ = .866f * pinDistance;
 			
 			// Pin numbers are array index plus one: pin 1 in the front row, then pins 2–3, 4–6 and
-			// 7–10, each row ordered by increasing x.
-			pins[0] = CreatePin(1,new Vector3(pin1Marker.position.x, pin1Marker.position.y, pin1Marker.position.z));
-			
-			pins[1] = CreatePin(2,new Vector3(pin1Marker.position.x - pinDistance*.5f, pin1Marker.position.y, 
-						pin1Marker.position.z + deltaZ));
-			
-			pins[2] = CreatePin(3,new Vector3(pin1Marker.position.x + pinDistance*.5f, pin1Marker.position.y, 
-						pin1Marker.position.z + deltaZ));
-			
-			pins[3] = CreatePin(4,new Vector3(pin1Marker.position.x - pinDistance * 1.0f  , pin1Marker.position.y, 
-						pin1Marker.position.z + deltaZ*2f));
-			
-			pins[4] = CreatePin(5, new Vector3(pin1Marker.position.x, pin1Marker.position.y, 
-						pin1Marker.position.z + deltaZ *2f));
-			
-			pins[5] = CreatePin(6, new Vector3(pin1Marker.position.x + pinDistance * 1.0f, pin1Marker.position.y, 
-						pin1Marker.position.z + deltaZ *2f));
-			
-			pins[6] = CreatePin( 7, new Vector3(pin1Marker.position.x - pinDistance * 1.5f, pin1Marker.position.y, 
-						pin1Marker.position.z + deltaZ *3f));
-			
-			pins[7] = CreatePin(8, new Vector3(pin1Marker.position.x - pinDistance * .5f, pin1Marker.position.y, 
-						pin1Marker.position.z + deltaZ *3f));
-			
-			pins[8] = CreatePin(9, new Vector3(pin1Marker.position.x + pinDistance * .5f, pin1Marker.position.y, 
-						pin1Marker.position.z + deltaZ *3f));
-			
-			pins[9] = CreatePin( 10, new Vector3(pin1Marker.position.x + pinDistance * 1.50f, pin1Marker.position.y, 
-						pin1Marker.position.z + deltaZ *3f));
+			// 7–10, each row ordered by increasing x. Row r holds r + 1 pins centred on the
+			// marker, so its leftmost pin sits r / 2 spacings to the left of pin 1.
+			int index = 0;
+			for(int row = 0; row < pinRows; row++) {
+				for(int i = 0; i <= row; i++) {
+					Vector3 offset = new Vector3((i - row * .5f) * pinDistance, 0f, deltaZ * row);
+					pins[index] = CreatePin(index + 1, pin1Marker.position + offset);
+					index++;
+				}
+			}
 						
 			pinsCreated = true;
 		}
